The upload window only lets me pick one file per dialog, so adding a handful of files from different subfolders means reopening the picker again and again. Picking the same file twice, or a file that a folder add already brought in, puts a second row in the list, and the file is then handed to the upload twice. A file outside the application folder is silently ignored, even though a warning for that case exists. I want to pick several files at once, select several rows for removal, never see duplicate rows, and be told once per batch which files were refused.

Today `btnOpen_Click` and `btnUploadForced_Click` both read `openFileDialog1.FileName`, a single path. The designer code never sets `Multiselect` on `openFileDialog1`, so the dialog keeps its default and only one file can be chosen per click. Each accepted path has `Application.StartupPath` stripped off and goes through `AddNewFileInfo`, which asks `SynBase.CheckFileIsAlive` for a `SynInfo` and, if it gets one, adds a row with `mSD.FileName` in cell 4, the `colFileName` column.

There are three weaknesses in this flow. First, the single-file dialog, which makes bulk selection tedious. Second, `AddNewFileInfo` never looks at the rows it already has. Choosing the same file twice, or adding a folder through `btnOpenDoc_Click` after adding one of its files, produces two rows with the same name in cell 4. `GetNewListFiles` then builds one `SynInfo` per row, so the same file is probably submitted twice to `SynBase.UploadFiles`. Third, the outside-the-folder warning in both click handlers is dead code. In `btnOpen_Click` the inner `else` sits under `else if (tempStr.Contains(Application.StartupPath))`, and `tempStr` is reassigned to the same `openFileDialog1.FileName` just before the inner test, so the inner test always passes. `btnUploadForced_Click` has the same shape under a plain `if`. A file outside the application folder therefore produces no row and no message.

The grid has a matching limitation. `dgvShow.MultiSelect` is `false`, yet `tsmiDelete_Click` is already written for several rows. It collects `GetSelectItems()` into a list and builds the confirmation text with one name per line. Turning multi-selection on makes that existing code do what it was shaped for.

I want one routine that takes the array from `openFileDialog1.FileNames` plus a flag saying whether paths containing `\ads\` may pass. `btnOpen_Click` passes `false` and `btnUploadForced_Click` passes `true`. That keeps the only real difference between the two buttons, the `\ads\` refusal, and removes the duplicated block. For each path the routine either refuses it as an `\ads\` file, refuses it as lying outside `Application.StartupPath`, or hands the stripped name to `AddNewFileInfo`. The tests stay the plain `Contains` checks already used, so which files are accepted does not change.

Refusals are gathered rather than shown one by one, so picking twenty files from the wrong place gives one dialog, not twenty. The two existing texts, "This file cannot be Upload!" and "Please copy the file to the application folder!", stay as the first line of each message. The offending full paths follow, one per line, built the same way `tsmiDelete_Click` builds its list with `Environment.NewLine`. Each message appears only when its list is non-empty. The caption, buttons and icon stay as they are today.

Here is an example with `Application.StartupPath` equal to `C:\App`. Through `btnOpen` I pick `C:\App\data\a.txt`, `C:\App\ads\b.dll` and `D:\tmp\c.txt`. Today only one of these can be picked at a time. Picking only `c.txt` does nothing at all, and picking `b.dll` gives the bare warning. With the new lines, `\data\a.txt` goes to `AddNewFileInfo` and becomes a row if `CheckFileIsAlive` accepts it. Then one warning names `C:\App\ads\b.dll`, and another names `D:\tmp\c.txt` under the copy-to-folder text. The same three files through the forced button add `a.txt` and `b.dll`, and report only `c.txt`.

For duplicates, I put the check inside `AddNewFileInfo` rather than in the new routine. That way the folder path in `btnOpenDoc_Click`, which also calls `AddNewFileInfo`, gets the same protection without any change there. The check compares `mSD.FileName` against cell 4 of every existing row, which is exactly the value `AddNewFileInfo` writes there. It is also the value `AddNewFileToDataGridView` and `tsmiDelete_Click` already use to identify rows. If a match is found the function simply returns. I keep it `void`, because a `false` return could not tell "already listed" apart from "`CheckFileIsAlive` returned null", so reporting duplicates separately would need a different signature for little benefit. Skipping them silently is the honest outcome: the file is already queued.

For example, I add `C:\App\data\a.txt` and then add the folder `C:\App\data`, which contains `a.txt` and `d.txt`. Today the grid ends up with three rows, `a.txt` twice. With the check it has two. That holds provided `CheckFileIsAlive` returns the same `FileName` for the same short path, which is probably so since the short name is what it is given.

Turning on `dgvShow.MultiSelect` has a side effect I need to handle. `AddNewFileToDataGridView` ends by setting `Selected = true` on the newest row, after a comment saying it selects the newest file. With multi-selection off, that replaces the previous selection. With it on, the selection would grow with every transfer row the event adds. A later delete would then sweep in rows the user never chose. Calling `dgvShow.ClearSelection()` just before that assignment keeps today's behaviour: only the newest row is selected, and the comment stays true. Rows added through `AddNewFileInfo` never touched the selection, and they still do not.

I considered leaving the dialog single-select and only fixing the duplicate rows. But picking files one by one is the main awkwardness, and the multi-row delete handler shows bulk handling was intended. I also considered keeping the two click handlers separate and wrapping each in a loop. That would copy the same loop twice and keep the unreachable branch alive, so a shared routine is cleaner.

A few edge cases matter. If the dialog is cancelled, nothing is called, as today. An empty selection cannot come back with `OK`. Although `openFileDialog1.FileName` is set to "openFileDialog1" in the designer code, `FileNames` after `OK` always reflects the user's real choice, not that placeholder. `mSynFiles` is not touched when adding, just as now. `RemoveItem` and `UploadFiles` work on names and rows and are unaffected. The context menu delete already loops over both `mSynFiles` and the rows for every selected name, so several rows disappear after one confirmation.

A test should pin down several things. Picking several files adds one row per acceptable file. Re-adding a listed file, through either button or through a folder, leaves the row count unchanged. `\ads\` paths are refused by `btnOpen` but accepted by the forced button. A path outside the application folder produces the copy-to-folder warning with that path in it, and produces no row. With several rows selected, the delete item removes all of them. A status event for a new file leaves exactly one selected row.

@@ -59,12 +59,30 @@
             SynInfo mSD = SynBase.CheckFileIsAlive(shortFileName);
             if (mSD != null)
             {
+                //已在列表中则不重复添加
+                if (IsFileListed(mSD.FileName))
+                {
+                    return;
+                }
                 dgvShow.Rows.Add(
                     System.Windows.Forms.Application.StartupPath + mSD.FileName,
                     "/", "/", 0, mSD.FileName,
                     SynBase.GetTransSize(Convert.ToInt64(mSD.INFO)), "/",
                     "/", "/", "/", "/", "/", "/");
             }
+        }
+
+        //检测列表中是否已有该文件
+        private bool IsFileListed(string fileName)
+        {
+            foreach (DataGridViewRow row in dgvShow.Rows)
+            {
+                if (row.Cells[4].Value.ToString() == fileName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //关闭事件
         void frmUpdate_FormClosing(object sender, FormClosingEventArgs e)
@@ -128,6 +146,7 @@
                 task.Blocks.Cast.Count,
                 message);
             //选中最新文件
+            dgvShow.ClearSelection();
             dgvShow.Rows[dgvShow.Rows.Count - 1].Selected = true;
         }
 
@@ -150,52 +169,52 @@
         #region 按钮
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            string tempStr = "";
             openFileDialog1.InitialDirectory = Application.StartupPath;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                tempStr = openFileDialog1.FileName;
-                if (tempStr.Contains("\\ads\\"))
-                {
-                    MessageBox.Show("This file cannot be Upload!", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                }
-                else if (tempStr.Contains(Application.StartupPath))
-                {
-                    tempStr = openFileDialog1.FileName; ;
-                    if (tempStr.Contains(Application.StartupPath))
-                    {
-                        AddNewFileInfo(tempStr.Replace(Application.StartupPath, ""));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please copy the file to the application folder!", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                AddSelectedFiles(openFileDialog1.FileNames, false);
             }
 
         }
 
         private void btnUploadForced_Click(object sender, EventArgs e)
         {
-            string tempStr = "";
             openFileDialog1.InitialDirectory = Application.StartupPath;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                tempStr = openFileDialog1.FileName;
-                if (tempStr.Contains(Application.StartupPath))
-                {
-                    tempStr = openFileDialog1.FileName; ;
-                    if (tempStr.Contains(Application.StartupPath))
-                    {
-                        AddNewFileInfo(tempStr.Replace(Application.StartupPath, ""));
-                    }
-                    else
-                    {
-                        MessageBox.Show("Please copy the file to the application folder!", "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    }
-                }
-            }
-
+                AddSelectedFiles(openFileDialog1.FileNames, true);
+            }
+
+        }
+
+        //添加选中的文件（可多选），不能上传的文件统一提示
+        private void AddSelectedFiles(string[] fileNames, bool allowAds)
+        {
+            string blocked = "";
+            string outside = "";
+            foreach (string fileName in fileNames)
+            {
+                if (!allowAds && fileName.Contains("\\ads\\"))
+                {
+                    blocked = blocked + fileName + Environment.NewLine;
+                }
+                else if (fileName.Contains(Application.StartupPath))
+                {
+                    AddNewFileInfo(fileName.Replace(Application.StartupPath, ""));
+                }
+                else
+                {
+                    outside = outside + fileName + Environment.NewLine;
+                }
+            }
+            if (blocked != "")
+            {
+                MessageBox.Show("This file cannot be Upload!" + Environment.NewLine + blocked, "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+            if (outside != "")
+            {
+                MessageBox.Show("Please copy the file to the application folder!" + Environment.NewLine + outside, "Upload", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
         }
 
         private void btnOpenDoc_Click(object sender, EventArgs e)
@@ -385,6 +404,7 @@
             // 
             this.openFileDialog1.FileName = "openFileDialog1";
             this.openFileDialog1.Filter = "所有文件|*.*";
+            this.openFileDialog1.Multiselect = true;
             // 
             // dgvShow
             // 
@@ -407,7 +427,7 @@
             this.dgvShow.ContextMenuStrip = this.cmsPop;
             this.dgvShow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvShow.Location = new System.Drawing.Point(0, 36);
-            this.dgvShow.MultiSelect = false;
+            this.dgvShow.MultiSelect = true;
             this.dgvShow.Name = "dgvShow";
             this.dgvShow.RowHeadersVisible = false;
             this.dgvShow.RowTemplate.Height = 23;
